Once a player picks an item up from the inventory bar, the only way to end the drag is to release it somewhere. There is no way to back out of a drag. Pressing Escape or the right mouse button during a drag should cancel it and send the item back to its slot, without using it.

While an item is being dragged and not yet handed back, Update moves the visual to the mouse each frame. It only acts on Input.GetMouseButtonUp(0). On that release it works out the drop target from the slot under the mouse, the scroll view, a tile raycast and a character-layer raycast. It then either uses the item, ends a shelf drag, or refuses the drop by tweening the visual back to m_InitialPosition. A player who changes their mind has to aim the release at empty space. Releasing over a wounded player unit or a unit without that gear uses the item immediately, so there is no safe way to abort.

The refusal branch already does everything a cancel needs. It plays the hand-back move and scale tweens for HandBackTime and the "not possible" sound, and it sets m_HandingBack so that OnItemHandbackDone clears the state and calls Refresh. Rather than moving that code into a new method and calling it from two places, I let a cancel press enter the same release block. I then force the drop flags to false before the accept and shelf decisions, so the only branch that can run is the hand-back. That keeps the change to two small spots and reuses the existing tweens and cleanup unchanged.

A few edge cases matter. A cancel press counts only on the frame it goes down: GetKeyDown(KeyCode.Escape) or GetMouseButtonDown(1). If it arrives on the same frame as a left release, the cancel wins because the flags are cleared after detection. With isDropOnCharacter false, the gear and potion conditions short-circuit before touching crewMemberOnDrop, so a null target cannot be dereferenced. During the hand-back Update ignores input as before, and the later left release finds m_DragItemData null and does nothing. m_DragActive stays true until the tween completes, exactly as with a refused drop. The tutorial click-anywhere check only reads the left button, so it is unaffected. A test should start a drag, press Escape, and assert that IsDragActive goes false after the tween while the item count is unchanged.

For example, take a player with 3 potions who drags one over a wounded crew member. Today, pressing Escape does nothing and releasing heals the unit, leaving 2 potions. With the change, pressing Escape plays the refusal sound, the visual slides back over 0.5 seconds, and the slot shows 3 again.

@@ -197,8 +197,10 @@
 
             // On release, the drop target is checked in order: inventory content of a slot under
             // the mouse, the scroll view area, a unit on a tile hit by a ray, and then a unit
-            // collider on the character layer.
-            if (Input.GetMouseButtonUp(0))
+            // collider on the character layer. Pressing Escape or the right mouse button cancels
+            // the drag instead, which is refused like a drop on nothing and handed back.
+            bool cancelDrag = Input.GetKeyDown(KeyCode.Escape) || Input.GetMouseButtonDown(1);
+            if (Input.GetMouseButtonUp(0) || cancelDrag)
             {
                 // The two layers become masks as 1 << layer, so each raycast below hits only one
                 // of them.
@@ -282,6 +284,15 @@
                     }
                 }
 
+                // A cancelled drag ignores whatever lies under the mouse, so it always ends in the
+                // hand-back below.
+                if (cancelDrag)
+                {
+                    isDropOnInventory = false;
+                    isDropOnCharacter = false;
+                    isDropOnPlayerCharacter = false;
+                }
+
                 bool isDraggingGear = m_DragItemData.IsGear;
                 bool isDraggingHealthPotion = m_DragItemData.Health > 0;
 
